The interaction diagram serializer can write its four diagrams with WriteXml, but ReadXml only throws NotSupportedException. Reading them back works solely through ContinueDeserialization, which needs the parent element and a child with one fixed name. Code that holds an XmlReader at the element WriteXml filled therefore cannot restore what was written.

ReadXml should restore all four diagrams from that element, whatever the element is called, and leave the reader just behind it. If the reader is not at an element, or a diagram is missing, it should fail with a clear XML error before any diagram is changed. ContinueDeserialization must keep behaving as it does today.

The class promises both halves of IXmlSerializable but delivers one. WriteXml puts four named child elements into whatever element the caller has opened, and ReadXml answers with NotSupportedException. The only way back in is ContinueDeserialization, which starts one level higher: it takes the parent, looks for an SlsInteractionDiagram child, and finds the four diagram elements there. The writer leaves the wrapper's name to its caller, while the reader insists on one.

Calling ContinueDeserialization from ReadXml looks tempting but would go wrong quietly. If I load the element at the reader and hand it over, the method searches inside it for an SlsInteractionDiagram child, finds none, and returns with every diagram holding its old data. Wrapping the element in an artificial parent only helps when it happens to have that exact name. What the two paths really share is the step after the wrapper has been found, so I move that step into a private method, ReadDiagrams, and let each entry point find the wrapper in its own way.

For the reader side I want an XElement, because that is what each diagram's proxy accepts in ContinueDeserialization. XNode.ReadFrom builds one from the current node and leaves the reader after the matching end tag, which is also where IXmlSerializable expects ReadXml to stop. Walking the reader by hand would mean tracking depth and child order and would still end in building elements for the proxies. I call MoveToContent first, so a reader that has not started yet, or that sits on whitespace or a comment, advances to the element. If it lands on anything else, including the end of the input, an XmlException says so.

Missing diagrams need a decision. Today the lookup result goes straight to the proxy, so an absent element means the proxy receives null, and by then the earlier diagrams have already been read. What a proxy does with null is its own affair, and I don't want to alter that for existing files. ReadXml has no existing behaviour to protect beyond always throwing, and WriteXml always emits all four elements, so a gap there means the input is not what WriteXml produced. I make all four mandatory on that path and pass a flag to ReadDiagrams to separate the two cases.

For the strict path to be worth much, the check has to come before the first read. ReadDiagrams therefore looks up all four elements and only then passes them on, in the same order as now. On the ContinueDeserialization path the lookups happen slightly earlier than before, which makes no difference as long as a proxy doesn't modify the tree it reads from; that is probably true, but worth a glance. The guarantee covers missing elements only: if a diagram's own content is malformed, its proxy can still fail after others have been filled.

Take a reader at an element named Sls that contains the four diagram elements. At present ReadXml throws NotSupportedException without touching the reader. With the new code, Sls is loaded, the four children are found, each goes to its matching diagram, and the reader ends up behind the closing Sls tag. The name Sls plays no part in the lookup.

Now take the same element without SlsNegativeInteractionDiagramOnlyConcrete. ReadXml throws an XmlException with the text "The element 'Sls' has no 'SlsNegativeInteractionDiagramOnlyConcrete' child.", and none of the four diagrams has been altered, although the reader has already moved past the element. If the wrapper is called SlsInteractionDiagram and its parent goes to ContinueDeserialization instead, the first three diagrams are read and the fourth proxy gets null, exactly as now.

I keep asking for each proxy immediately before using it rather than collecting all four up front. The program registers a single SlsInteractionDiagramSerializer instance for IInteractionDiagramSls, so the diagram proxies are probably shared in the same way, and holding several at once could leave them all pointing at the last diagram. It also means Value has to be set before ReadXml is called, since the method fills existing diagram objects and creates none. I state that in the remarks, and the header comment has to change too, because reading no longer always starts a level above writing.

Tests should pin a round trip through WriteXml and ReadXml under an arbitrary wrapper name, with a sibling element after it to prove where the reader stops. Others should cover a missing diagram leaving all four unchanged, a reader with no element, and ContinueDeserialization on a parent without the SlsInteractionDiagram child still doing nothing. I also need to check that nothing relies on the NotSupportedException, which seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Writes the four interaction diagrams held in Value as four named child elements, each filled by
- * that diagram's own serializer proxy, and reads them back into the same diagram objects. Reading
- * starts one level higher than writing: ContinueDeserialization expects the parent element and
- * first looks for an SlsInteractionDiagram child, where the four diagram elements are then found.
+ * that diagram's own serializer proxy, and reads them back into the same diagram objects. ReadXml
+ * starts at the element that WriteXml filled. ContinueDeserialization starts one level higher: it
+ * expects the parent element and first looks for an SlsInteractionDiagram child, where the four
+ * diagram elements are then found.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,7 @@
 		public void WriteXml(XmlWriter writer)
 		{
 			// Every diagram is written with no null check, so all four must be set on Value.
+			// ReadXml in turn requires all four elements to be there.
 			writer.WriteStartElement("SlsPositiveInteractionDiagram");
 			this.Value.SlsPositiveInteractionDiagram.GetSerializerProxy().WriteXml(writer);
 			writer.WriteEndElement();
@@ -51,9 +53,18 @@
 		}
 
 		///<inheritdoc/>
+		/// <remarks>
+		/// Expects the reader at the element that WriteXml filled, whatever its name, and leaves it
+		/// just behind that element. Value must already be set, with all four diagrams.
+		/// </remarks>
 		public void ReadXml(XmlReader reader)
 		{
-			throw new NotSupportedException();
+			if (reader.MoveToContent() != XmlNodeType.Element)
+				throw new XmlException("The interaction diagrams must be read from an XML element.");
+
+			// ReadFrom takes the whole element off the reader, end tag included.
+			var sls = (XElement)XNode.ReadFrom(reader);
+			ReadDiagrams(sls, true);
 		}
 
 		///<inheritdoc/>
@@ -66,19 +77,34 @@
 			if (sls is null)
 				return;
 
-			// Each diagram element is found by the name WriteXml gave it and passed to the
-			// matching diagram's proxy, which reads into the existing diagram object.
-			var Spid = sls.XPathSelectElement("SlsPositiveInteractionDiagram");
+			// A diagram element missing here is passed on to that diagram's proxy as null.
+			ReadDiagrams(sls, false);
+		}
+
+		private void ReadDiagrams(XElement sls, bool allRequired)
+		{
+			// All four elements are looked up, by the names WriteXml gave them, before the first
+			// is read, so a missing required element leaves every diagram unchanged.
+			var Spid = FindDiagram(sls, "SlsPositiveInteractionDiagram", allRequired);
+			var Snid = FindDiagram(sls, "SlsNegativeInteractionDiagram", allRequired);
+			var SpidOc = FindDiagram(sls, "SlsPositiveInteractionDiagramOnlyConcrete", allRequired);
+			var SnidOc = FindDiagram(sls, "SlsNegativeInteractionDiagramOnlyConcrete", allRequired);
+
+			// Each proxy reads into the existing diagram object.
 			Value.SlsPositiveInteractionDiagram.GetSerializerProxy().ContinueDeserialization(Spid);
+			Value.SlsNegativeInteractionDiagram.GetSerializerProxy().ContinueDeserialization(Snid);
+			Value.SlsPositiveInteractionDiagramOnlyConcrete.GetSerializerProxy().ContinueDeserialization(SpidOc);
+			Value.SlsNegativeInteractionDiagramOnlyConcrete.GetSerializerProxy().ContinueDeserialization(SnidOc);
+		}
 
-			var Snid = sls.XPathSelectElement("SlsNegativeInteractionDiagram");
-			Value.SlsNegativeInteractionDiagram.GetSerializerProxy().ContinueDeserialization(Snid);
+		private static XElement FindDiagram(XElement sls, string name, bool required)
+		{
+			XElement diagram = sls.XPathSelectElement(name);
 
-			var SpidOc = sls.XPathSelectElement("SlsPositiveInteractionDiagramOnlyConcrete");
-			Value.SlsPositiveInteractionDiagramOnlyConcrete.GetSerializerProxy().ContinueDeserialization(SpidOc);
+			if (diagram is null && required)
+				throw new XmlException($"The element '{sls.Name.LocalName}' has no '{name}' child.");
 
-			var SnidOc = sls.XPathSelectElement("SlsNegativeInteractionDiagramOnlyConcrete");
-			Value.SlsNegativeInteractionDiagramOnlyConcrete.GetSerializerProxy().ContinueDeserialization(SnidOc);
+			return diagram;
 		}
 	}
 }
